The grid lines can fall short of the top or right edge of the graph. Each line's position drifts through repeated floating-point addition, so for ranges like 0 to 0.3 by 0.1 the closing line at maxX is skipped. Every grid line should land where the interval says.

In Draw, both grid loops start `valueTemp` at the minimum and add the interval on each pass. They stop once `valueTemp` passes maxX or maxY. Repeated addition of a value such as 0.1 builds up rounding error. The loop compares the drifted sum against the bound exactly, so a line that should sit on the far edge can land a hair past it and get dropped. Take minX = 0, maxX = 0.3 and intervalX = 0.1. The sums run 0, 0.1, 0.2, then 0.30000000000000004. That last value is greater than 0.3, so only three vertical lines are drawn and the closing line at maxX is lost. For wider or longer ranges the error also moves lines that do get drawn.

To fix this, I derive each grid value from the minimum plus a line index times the interval, and let the bound comparison allow a tolerance that scales with the interval. Recomputing from the index alone is not enough: 3 * 0.1 is still 0.30000000000000004. The tolerance of `intervalX * 1e-9` absorbs that without letting through a genuinely extra line, because the next real candidate is a full interval further out. I chose a multiplied index rather than counting lines up front with Math.Floor. The up-front count would turn a zero or negative interval into an odd int conversion and silently change what happens. With the index, the loop behaves as before for those inputs, which keeps the existing comment that intervalX must be positive true.

The vertical-line loop and the horizontal-line loop share `valueTemp`, so each loop needs its own index and the same treatment on its own interval. The line positions use the same mapping as before. With the example above, the fourth line maps to displayWidth times a value a few ulps above 1. That places it at the edge, where an exact hit would place it today.

For the default scale of 0 to 160 by 10, the new loop still yields 17 vertical lines at the same positions, because multiples of 10 are exact. A test should check that 0 to 0.3 by 0.1 now draws four vertical lines and that 0 to 1000 by 100 still draws eleven horizontal ones.

@@ -394,25 +394,31 @@
 			var valueTemp = minX;
 			// One line of constant x at minX and at every intervalX after it up to maxX, e.g. 17
 			// lines for 0 to 160 by 10; intervalX must be positive or the loop never ends.
-			while(valueTemp <= maxX){
+			// Each value comes from minX plus a line index so rounding does not build up, and
+			// the small tolerance keeps the line at maxX, e.g. for 0 to 0.3 by 0.1.
+			var lineIndex = 0;
+			while(valueTemp <= maxX + intervalX * 1e-9){
 				var x = (float)((displayWidth*((valueTemp - minX) / (maxX - minX))));
 				var pointA = new PointF(x, 0);
 				var pointB = new PointF(x, displayHeight);
 
 				gHandle.DrawLine(pen, pointA, pointB);
-				valueTemp += intervalX;
+				lineIndex++;
+				valueTemp = minX + lineIndex * intervalX;
 			}
 
 			//垂直方向の線の表示
 			valueTemp = minY;
-			while(valueTemp <= maxY)
+			lineIndex = 0;
+			while(valueTemp <= maxY + intervalY * 1e-9)
 			{
 				// Same mapping as the data, so minY lands on the bottom edge.
 				var y = (float)((displayHeight*((valueTemp - maxY) / (minY - maxY))));
 				var pointA = new PointF(0, y);
 				var pointB = new PointF(displayWidth, y);
 				gHandle.DrawLine(pen, pointA, pointB);
-				valueTemp += intervalY;
+				lineIndex++;
+				valueTemp = minY + lineIndex * intervalY;
 			}
 
 			//軸の表示
